An item receipt loses its link to another transaction every time it is reset, because the reset gives it a blank link. Anyone entering several receipts against the same transaction has to supply the same id again after each one, and a forgotten call leaves a receipt unlinked without any sign of it.

Let callers ask, through a KeepLinkOnReset setting, for the link to survive a reset. It should be off by default, so present callers see no difference. Callers should also be able to ask, through IsLinkCarriedOver, whether the current link came from an earlier receipt.

The link lives in one field, linkToTxnId, and the only thing in these lines that gives it a value is SetLinkToTxnId, which hands the id straight to Assign. OnReset then constructs a fresh StringField for the same name on every call. Nothing remembers the id between the two, so whatever the caller supplied goes away with the old field object.

That is a sensible default, since a reset should normally start a clean receipt. It is awkward when several deliveries are entered against one linked transaction. The caller has to repeat SetLinkToTxnId after each reset, and leaving it out raises nothing here: the receipt simply has no link. So I want this to be a choice the caller makes, with today's behaviour as the starting point.

The class needs its own record of the id. I could try to read it back from the old StringField just before replacing it, but these lines only ever construct that type and call Assign on it, and I don't want to rest the feature on a reader I would have to assume. Keeping the string in SetLinkToTxnId is enough, because that is where the caller's id arrives.

Another way would be to skip the construction and leave the old field object in place when the setting is on. I prefer not to. The other fields beside it are rebuilt on each reset, and a surviving object might bring along state other than its text. Building a new field and assigning the id again puts the receipt in the same position as if the caller had called SetLinkToTxnId after the reset, which is exactly the step being saved.

Timing matters a little. Today a caller's Assign happens on a receipt whose reset has finished. The field is constructed with this object as its first argument, so Assign could conceivably reach back into the owner. If I assigned right after the construction, the table would not yet be filled. I therefore restore the link as the last step of OnReset, after the IsTaxIncluded call, when both line indexes are set. The table keeps its twenty entries and their order, because the link already has its slot and no new field is introduced.

Take the id "1A2B-1234567890". Under the present lines, SetLinkToTxnId assigns it, OnReset builds a new StringField, and the next receipt has no id from the caller. Under the new lines with KeepLinkOnReset left false, the same happens: the new field gets no Assign, and the remembered string is set to null. With KeepLinkOnReset true, the new field is assigned "1A2B-1234567890" at the end of the reset and IsLinkCarriedOver reads true. A second reset does the same again, so one call serves a whole run of receipts.

Switching the setting part way through needs a clear rule. SetLinkToTxnId records the id whatever the setting says, so a caller may set the link first and turn the setting on afterwards, as long as it is on before the reset. Turning it off leaves the current receipt alone and takes effect at the next reset. Because that reset also forgets the id, turning the setting on again later cannot bring back an old link by surprise.

An id that replaces another must win. With the setting on, giving "A" and later "B" means the next reset carries "B", since the record is overwritten on each call. I record the id only after Assign returns, so if Assign throws on a value, that value is not remembered and cannot make a later reset fail. A null or empty id still goes to Assign just as it does now, but a reset treats it as having nothing to carry: the new field is left as constructed and IsLinkCarriedOver is false. That gives callers a way to end the run without touching the setting.

Carrying a link silently has its own risk, which is that a receipt meant for something else ends up tied to the previous transaction. That is why I want the second property. It is true only when the link was put there by a reset, and it goes back to false as soon as the caller supplies an id for the current receipt, even the same one. A form or import routine can use it to ask for confirmation. It is read-only, because only this class knows the answer.

The constructor ends in OnReset as well, according to the comment at the top of the file. At that point the setting is false and no id is recorded, so construction assigns nothing extra. One thing still has to be checked: the base class probably also resets a receipt on other occasions, such as before loading one, and a kept link would then be applied there too. With the setting off by default, only callers who ask for it are exposed, and the flag tells them when it has happened. The comment at the top should say what a reset does to the link, since it already describes OnReset.

Tests should pin down the default first: set an id, reset, and check that the link is empty and IsLinkCarriedOver is false. Then, with the setting on, check that the id survives two resets in a row, that a newer id replaces the older one, and that an empty id carries nothing. Two further cases deserve a check: turning the setting off, resetting, turning it on and resetting again must leave no link, and calling SetLinkToTxnId after a carried reset must turn the flag back to false.

@@ -4,6 +4,9 @@
  * The constructor keeps the owner as callback only when it is an ItemReceiptHost, then calls
  * OnReset to rebuild the receipt-specific fields and refill the table. Updates are never rejected
  * here, since RejectUpdate returns at once.
+ * A reset drops the link to another transaction, unless KeepLinkOnReset is on. In that case the id
+ * last given to SetLinkToTxnId is assigned again to the rebuilt field, and IsLinkCarriedOver tells
+ * the caller so.
  */
 #region
 
@@ -13,6 +16,11 @@
 namespace QuickBooksAdapter {
 	internal sealed class ItemReceiptTxn : VendorTransactionBase {
 		private StringField linkToTxnId;
+		// The id last accepted by SetLinkToTxnId. A reset forgets it unless keepLinkOnReset is on.
+		private string lastLinkedTxnId = null;
+		private bool keepLinkOnReset = false;
+		// True only while the current link was put there by a reset and not by the caller.
+		private bool linkCarriedOver = false;
 
 		internal override string EntityTag() {
 			string tag = "ItemReceipt";
@@ -35,6 +43,30 @@
 		private int firstLineIndex = (-1);
 		private int secondLineIndex = (-1);
 
+		/// <summary>
+		/// When true, a reset keeps the link to the other transaction, so that several receipts can
+		/// be entered against it in a row. The default is false. A change takes effect at the next
+		/// reset and leaves the current receipt as it is.
+		/// </summary>
+		public bool KeepLinkOnReset {
+			get {
+				return keepLinkOnReset;
+			}
+			set {
+				keepLinkOnReset = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current link was carried over from an earlier receipt by a reset. It
+		/// turns false once SetLinkToTxnId is called for the current receipt.
+		/// </summary>
+		public bool IsLinkCarriedOver {
+			get {
+				return linkCarriedOver;
+			}
+		}
+
 		public ItemReceiptTxn(System.Object owner, System.Object connector)
 			: base(connector) {
 			// Null or any other owner type leaves Callback untouched.
@@ -52,6 +84,7 @@
 			base.OnReset();
 			AmountDue = new DollarAmountField((object)this, "", "TotalAmount", "TotalAmount", 2, 2, 0);
 			TxnDate = new DateField((object)this, "", "TransactionDate", "TxnDate", 1, 1, 2);
+			// The new field starts without an id. RestoreLink assigns a kept one at the end.
 			linkToTxnId = new StringField((object)this, "", "LinkToTxnID", "LinkToTxnID", 1, 2, 2);
 			LinkedTxn = new TextItemList(this, "LinkedTxn", "", "LinkedTxn", "", 2, 2, 0);
 			// The array has twenty slots, exactly the number placed below, so adding a field means
@@ -84,11 +117,37 @@
 			// Reordering entries above shifts both indexes.
 			this.firstLineIndex = (FieldCount - 1);
 			IsTaxIncluded.W("UK8.0");
+			// Comes last, so that the id is assigned with the table and both indexes complete.
+			RestoreLink();
 			return;
 		}
 
+		/// <summary>
+		/// Links the current receipt to another transaction. The id is also remembered for the next
+		/// reset, where KeepLinkOnReset decides whether it is used again.
+		/// </summary>
 		public void SetLinkToTxnId(string txnId) {
 			linkToTxnId.Assign(txnId);
+			// Recorded after Assign, so an id that it refuses is never carried over.
+			lastLinkedTxnId = txnId;
+			linkCarriedOver = false;
+			return;
+		}
+
+		private void RestoreLink() {
+			linkCarriedOver = false;
+			if ((!keepLinkOnReset)) {
+				// Forgotten here, so turning the option on later cannot revive an old link.
+				lastLinkedTxnId = null;
+				return;
+			}
+
+			if (string.IsNullOrEmpty(lastLinkedTxnId)) {
+				return;
+			}
+
+			linkToTxnId.Assign(lastLinkedTxnId);
+			linkCarriedOver = true;
 			return;
 		}
 
